When two catalog values are compared, the rule that turns a value into a catalog code is written out twice, once per value, as nested conditionals that already differ in how they get the catalog service. Please have that rule stated once, so both sides cannot drift apart. Comparison results, exceptions and when the catalog service is fetched must stay as they are.

The comparison computes `id1` and `id2` with two nested conditional expressions that follow the same rule: an empty value is code 0, a value for which `IsDigit()` holds is parsed as an integer, and anything else goes through `TextToCode`. The two copies are not quite identical. The first assigns `catalogsService` in the middle of the expression, while the second falls back to `services.Get<ICatalogsService>()` if that variable is still null. Anyone changing the rule has to change it twice and untangle that hidden assignment to see that the copies agree. If only one copy were changed, equality would start to depend on argument order.

I want one private method, `ToCatalogCode`, that converts a single value, with the comparison calling it once per side. It sits next to the other private helpers and uses early returns, so each of the three cases reads on its own. The awkward part is the shared service. Fetching it inside the method on every lookup would be simpler, but two text values would then ask the locator twice where they ask once now. Fetching it up front would ask even when both values are plain codes. Passing `catalogsService` by `ref` keeps both properties: nothing is fetched until a lookup needs it, and the second lookup reuses what the first one obtained.

Take "12" and "012", assuming `IsDigit()` accepts any all-digit string, as its name suggests. Today both are parsed to 12, `id1 == id2` is true and no service is requested; the new method parses both to 12 the same way. Take "Open" and "3": today the first value fetches the service and is looked up, the second parses to 3, and the result is true only if the lookup returns 3. With the new lines the first call fetches and looks up, the second returns 3 without touching the service, and the answer is the same.

The edges carry over as well. `Length <= 0` still gives 0, which matters because `BusinessObjectExtensions` calls `EqualsValue` with `string.Empty` as the second value, and that probably arrives here for catalog fields. A digit string too large for an int still throws from `int.Parse`, with the first value converted before the second. Null is not handled in the conversion today, since `value1.Length` is read directly, so it has probably been replaced beforehand. I leave that alone and state in the parameter comment that the value must not be null.

No signature that other code uses needs to change. A test should pin down that two equal codes, an empty value against "0", and a text against its own code compare as equal in either argument order. With a counting locator it should also check that two digit strings request no catalog service, and that two different texts request it exactly once.

@@ -262,20 +262,9 @@
 
             ICatalogsService catalogsService = null;
 
-            // Digit strings are taken as codes, anything else is looked up as catalog text. The
-            // catalog service is only fetched when a lookup is needed, and it is reused for the
-            // second value.
-            int id1 = (value1.Length <= 0)
-                    ? 0
-                    : value1.IsDigit()
-                        ? int.Parse(value1, CultureInfo.CurrentCulture)
-                        : (catalogsService = services.Get<ICatalogsService>()).TextToCode(FieldUid.From(schema), value1);
-
-            int id2 = (value2.Length <= 0)
-                    ? 0
-                    : value2.IsDigit()
-                        ? int.Parse(value2, CultureInfo.CurrentCulture)
-                        : (catalogsService ?? services.Get<ICatalogsService>()).TextToCode(FieldUid.From(schema), value2);
+            // A catalog service fetched for the first value is reused for the second value.
+            int id1 = ToCatalogCode(services, schema, value1, ref catalogsService);
+            int id2 = ToCatalogCode(services, schema, value2, ref catalogsService);
 
             return id1 == id2;
         }
@@ -312,6 +301,31 @@
             TimeSpan t2 = typeConverter.ToTime(value2, schema);
 
             return t1.Equals(t2);
+        }
+
+        /// <summary>
+        /// Converts specified string to a catalog code.
+        /// </summary>
+        /// <param name="services">The service locator.</param>
+        /// <param name="schema">The <see cref="IFieldSchema"/> object.</param>
+        /// <param name="value">The catalog code or catalog text, must not be null.</param>
+        /// <param name="catalogsService">The catalog service, only fetched when it is needed and still null.</param>
+        /// <returns>The catalog code.</returns>
+        private static int ToCatalogCode(IServiceLocator services, IFieldSchema schema, string value, ref ICatalogsService catalogsService)
+        {
+            if (value.Length <= 0)
+            {
+                return 0;
+            }
+
+            // Digit strings are taken as codes, anything else is looked up as catalog text.
+            if (value.IsDigit())
+            {
+                return int.Parse(value, CultureInfo.CurrentCulture);
+            }
+
+            catalogsService = catalogsService ?? services.Get<ICatalogsService>();
+            return catalogsService.TextToCode(FieldUid.From(schema), value);
         }
 
         /// <summary>
